The delivery note helpers can only write an amount as baht and satang. Delivery notes also carry quantities and weights that should be written out in Thai words, such as 12.05 or 0.5, and for those the currency wording ("บาท", "สตางค์", "ถ้วน") is wrong. The decimals also need the usual Thai reading: "จุด" followed by each digit on its own. Please add a way to write any number (in the current culture's format) in Thai words without a unit. The existing baht text must stay exactly as it is for its current callers.

Today `ThaiBahtText` is the only public entry point. It parses the string with `decimal.Parse`, rounds to two places, splits off a sign, then reads the whole part through `Words` and appends "บาท". It finishes with either "ถ้วน" or the satang read as a two-digit number plus "สตางค์". That is right for money and for nothing else. A quantity of 12.05 passed through it becomes "สิบสองบาทห้าสตางค์": the unit is wrong, and the decimals are read as a number of satang rather than as digits. A caller that wants a plain number in words has no way to get one. It would have to strip the currency words out of the result, and even that would still give the wrong fraction reading.

Thai reads the fractional part of a plain number digit by digit after "จุด". So 12.05 is "สิบสองจุดศูนย์ห้า", not "…ห้า…" as a place value. `Words` is built for whole numbers with place names, so it must not be used for the decimals. Each fractional digit is looked up directly in the existing `Digits` table instead.

I add a new public method, `ThaiNumberText(string number)`, next to `ThaiBahtText`. It does not give meaning to the unused `bool x`. That parameter is documented as changing nothing, and the known caller passes `false`. Overloading its meaning would make a call site that reads `ThaiBahtText(…, true)` return something without "บาท", which is confusing. A separately named method keeps the baht path untouched and says what it does.

The new method follows the same shape as the baht one. It parses with `decimal.Parse` in the current culture, takes "ลบ" for a negative value, works on the absolute value, and truncates to a `long` for the whole part. It does not round, because a quantity should be read with all the digits it was given. The fractional part `value - whole` lies in [0, 1). If it is zero, the whole-number words are returned alone, with no "จุด". Otherwise I format it with `CultureInfo.InvariantCulture`, so the separator is always a dot regardless of the machine's culture. The string then always starts with "0.", and `Substring(2)` leaves just the digits. A `decimal` keeps its scale, so 12.050 leaves a fraction of 0.050. `TrimEnd('0')` drops the trailing zero so it reads like 12.05. Because the fraction is non-zero at that point, the trimmed string is never empty. Using `CultureInfo` needs `using System.Globalization;` at the top, and the word "จุด" becomes a constant `Point` beside the existing tables.

Both methods need the same rule for the whole part: zero reads "ศูนย์", because `Words(0)` gives an empty text. `ThaiBahtText` currently inlines that as `baht == 0 ? Digits[0] : Words(baht)`. I move it into a small private `WholeWords` helper and call it from both places. The expression is identical, so the baht output cannot change. `WholeWords(0)` returns `Digits[0]` and any other value goes to `Words` exactly as before. The report code that calls `ThaiBahtText(sums.ToString(), false)` keeps compiling and gets the same text.

Some worked values. `ThaiNumberText("12.05")` gives whole 12, which `Words` reads as "สิบ" for the one in the tens and "สอง" for the units. The fraction string is "0.05", trimmed to "05", so the result is "สิบสองจุดศูนย์ห้า". `ThaiNumberText("0.5")` gives "ศูนย์จุดห้า" through the zero rule. "-0.5" gives "ลบศูนย์จุดห้า". `ThaiNumberText("21")` has no fraction and gives "ยี่สิบเอ็ด". For comparison, `ThaiBahtText("21.50", false)` still gives "ยี่สิบเอ็ดบาทห้าสิบสตางค์", as its comment says.

There are some edge cases. The string "-0" parses to a decimal zero that is not less than zero, so no "ลบ" is added and the result is "ศูนย์". Large whole parts go through the same "ล้าน" grouping in `Words`, including the "เอ็ด" after "ล้าน". Invalid input throws from `decimal.Parse` just as the baht method does. I add no separate handling, to match the file's style. Digits after the point are always 0–9 in the invariant format, so indexing `Digits[c - '0']` is safe.

A test should cover several things. It should check 12.05 and 12.050 both giving "สิบสองจุดศูนย์ห้า", and 0.5 and -0.5 for the zero and sign handling. It should check an integer input having no "จุด", and a value such as 1000001.25 showing "หนึ่งล้านเอ็ดจุดสองห้า". It should also check that `ThaiBahtText` gives unchanged results for 0, 21.50 and a negative amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WelnoMex_Web.Controllers
 {
@@ -9,6 +10,7 @@
     {
         private static readonly string[] Digits = { "ศูนย์", "หนึ่ง", "สอง", "สาม", "สี่", "ห้า", "หก", "เจ็ด", "แปด", "เก้า" };
         private static readonly string[] Places = { "", "สิบ", "ร้อย", "พัน", "หมื่น", "แสน" };
+        private const string Point = "จุด";
 
         /// <summary>
         /// An amount (a number in the current culture's format) written out in Thai words: the baht,
@@ -23,8 +25,34 @@
             long baht = (long)Math.Truncate(value);
             int satang = (int)((value - baht) * 100);
 
-            string text = sign + (baht == 0 ? Digits[0] : Words(baht)) + "บาท";
+            string text = sign + WholeWords(baht) + "บาท";
             return text + (satang == 0 ? "ถ้วน" : Words(satang) + "สตางค์");
+        }
+
+        /// <summary>
+        /// A number (in the current culture's format) written out in Thai words without a unit, for
+        /// quantities and weights: the whole part as in ThaiBahtText, then "จุด" and each decimal digit
+        /// read on its own, trailing zeros dropped. Example: 12.05 gives "สิบสองจุดศูนย์ห้า".
+        /// </summary>
+        public string ThaiNumberText(string number)
+        {
+            decimal value = decimal.Parse(number);
+            string sign = value < 0 ? "ลบ" : "";
+            value = Math.Abs(value);
+            long whole = (long)Math.Truncate(value);
+            string text = sign + WholeWords(whole);
+            decimal fraction = value - whole;
+            if (fraction == 0)
+            {
+                return text;
+            }
+            string decimals = fraction.ToString(CultureInfo.InvariantCulture).Substring(2).TrimEnd('0');
+            text += Point;
+            foreach (char c in decimals)
+            {
+                text += Digits[c - '0'];
+            }
+            return text;
         }
 
         /// <summary>
@@ -67,5 +95,13 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// A whole number in words, with zero read as "ศูนย์" instead of an empty text.
+        /// </summary>
+        private static string WholeWords(long number)
+        {
+            return number == 0 ? Digits[0] : Words(number);
+        }
     }
 }
